Some signed game releases whose manifest is broken are rejected with raw runtime exceptions instead of the launcher's own messages. This happens when the signed payload cannot be parsed as a manifest, when the file list holds an empty entry, or when a route carries no id. The launcher recognises failures by message text, so a player sees nothing useful in these cases. An unparsable manifest or an empty file entry should give the existing manifest format message, and a route without an id the existing route message. Sound releases, message texts and the order of the checks must stay the same.

The comment on `Verify` says its messages are the ones `LaunchCheck.Describe` matches, so a failure is only explained properly when it arrives as an `InvalidDataException` with one of those fixed texts. The manifest half of the method does not always deliver that. `Json.Read<ReleaseManifest>(payload)` runs with nothing around it, and only its result is tested. If it returns null or an object with wrong fields, the format message follows. If it throws, the parser's own exception goes straight to the caller, and its text is very unlikely to be one that the launcher knows.

Two later spots have the same gap on a smaller scale. The route loop checks for a null route but hands `route.Id` to `TryGetValue` untested, and since `RouteArguments` is probably an ordinary dictionary, a null key ends in an `ArgumentNullException`. The file loop reads `file.Path` directly, so an empty entry in the list ends in a `NullReferenceException`. None of these releases is accepted today. What is wrong is only what the failure says.

Take a correctly signed payload cut off after `{"Schema":1,`. Today the read most likely throws a `SerializationException` and `Verify` lets it out. With the new lines the same bytes give an `InvalidDataException` reading 遊戲清單格式不符。 A manifest that parses, has not expired and has good routes but whose `Files` is `[null]` fails today on `file.Path`; afterwards it gives that same format message. A route with arguments but no id gets 遊戲線路不在啟動白名單。, because an id that is absent cannot be on the list, and a null route already gets that text.

I could wrap the whole second half of `Verify` in one broad catch, but that would also swallow whatever `SafePaths.Relative` and `GraphicsProfiles.AssertManifest` throw, and it would hide real programming mistakes behind a format message. I prefer to give reading the manifest its own method. `ReadManifest` parses the payload, checks the fields and returns the expiry through an out parameter, so everything that decides whether the payload is a manifest at all sits together. `Verify` then reads as a sequence: manifest, expiry, routes, files, graphics.

The catch filter takes `SerializationException` and `FormatException`, the kinds I expect a parser to raise on bad text. Anything else still escapes, which is right for faults that are not about the content. The parser's exception usually tells where the text went wrong, and that detail reaches the caller today, so I keep it as the inner exception. A small helper, `Malformed`, builds the exception so that the format text stands in one place for all three uses; the two cases without a cause pass null.

Order matters, because a manifest can be wrong in several ways at once. The field checks stay ahead of the expiry check, and expiry stays ahead of routes and files. I therefore leave the empty entry test inside the file loop rather than moving it into `ReadManifest`; otherwise an expired manifest with an empty file entry would change from the expired message to the format one. An entry that exists but has no path still goes to `SafePaths.Relative` as before, and what that does with a null still has to be checked separately.

Callers pass the wire bytes, the signer and an expiry date, and take a `VerifiedRelease` back, so nothing changes for them on success. The visible difference is the exception type in the three broken cases, and it still has to be checked that no caller catches `SerializationException` for itself. Tests should sign a truncated payload, a `[null]` file list and a route without an id, and pin type and text for each. One more should pin that an expired manifest with an empty file entry still reports expiry, and another that a sound release passes.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// DateTime.MinValue skips the expiry check, for a release that is already installed.
-        /// The messages are the ones LaunchCheck.Describe matches.
+        /// The messages are the ones LaunchCheck.Describe matches; a manifest that cannot be parsed
+        /// or has an empty entry ends in one of them too.
         /// </summary>
         internal static VerifiedRelease Verify(byte[] gameWire, LauncherPolicy signer, DateTime expiryCheck)
         {
@@ -40,24 +41,45 @@
                 if (!rsa.VerifyData(payload, CryptoConfig.MapNameToOID("SHA256"), signature))
                     throw new InvalidDataException("更新簽章驗證失敗，已停止更新。");
             }
-            ReleaseManifest manifest = Json.Read<ReleaseManifest>(payload);
             DateTime expires;
-            if (manifest == null || manifest.Schema != 1 || manifest.Product != "GartaRio.Commercial.PC" ||
-                manifest.Files == null || manifest.Routes == null ||
-                !DateTime.TryParseExact(manifest.ExpiresUtc, "yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture,
-                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out expires))
-                throw new InvalidDataException("遊戲清單格式不符。");
+            ReleaseManifest manifest = ReadManifest(payload, out expires);
             if (expiryCheck != DateTime.MinValue && expiryCheck.ToUniversalTime() >= expires)
                 throw new InvalidDataException("更新清單已過期。");
             foreach (GameRoute route in manifest.Routes)
             {
                 string arguments;
-                if (route == null || !signer.RouteArguments.TryGetValue(route.Id, out arguments) || arguments != route.Arguments)
+                if (route == null || route.Id == null ||
+                    !signer.RouteArguments.TryGetValue(route.Id, out arguments) || arguments != route.Arguments)
                     throw new InvalidDataException("遊戲線路不在啟動白名單。");
             }
-            foreach (ReleaseFile file in manifest.Files) SafePaths.Relative(file.Path);
+            foreach (ReleaseFile file in manifest.Files)
+            {
+                if (file == null) throw Malformed(null);
+                SafePaths.Relative(file.Path);
+            }
             GraphicsProfiles.AssertManifest(manifest, signer);
             return new VerifiedRelease { Manifest = manifest, EnvelopeBytes = gameWire, PayloadSha256 = Hash.Bytes(payload) };
         }
+
+        /// <summary>Parses a payload whose signature has passed, and checks its fixed fields.</summary>
+        private static ReleaseManifest ReadManifest(byte[] payload, out DateTime expires)
+        {
+            ReleaseManifest manifest;
+            try { manifest = Json.Read<ReleaseManifest>(payload); }
+            catch (Exception error) when (error is SerializationException || error is FormatException)
+            { throw Malformed(error); }
+            if (manifest == null || manifest.Schema != 1 || manifest.Product != "GartaRio.Commercial.PC" ||
+                manifest.Files == null || manifest.Routes == null ||
+                !DateTime.TryParseExact(manifest.ExpiresUtc, "yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out expires))
+                throw Malformed(null);
+            return manifest;
+        }
+
+        /// <summary>The format message, with the parser's error inside when there is one.</summary>
+        private static InvalidDataException Malformed(Exception cause)
+        {
+            return new InvalidDataException("遊戲清單格式不符。", cause);
+        }
     }
 }
